Registering the save menu is fragile. If binding a menu fails, if its grid list has a missing entry, or if a grid is listed twice or already belongs to another menu, the exception escapes into the game's own UI construction or into the menu's Initialize. That can stop the save screen from initializing. During engine start-up, one bad menu also stops every later menu from being registered or snapshotted, with no retry. Failures in per-slot binding and in the post-initialize snapshot spread the same way. A menu that cannot be bound should be logged and left unhandled. The game's save screen and the other menus must keep working.

Register is reached from three places: the postfix on the ManagedUI constructor, the prefix on the menu's own Initialize, and the loop in Initialize that walks the UI manager's existing list. In all three, whatever Register throws goes straight into the caller. Harmony does not swallow exceptions from prefixes or postfixes. So a throw in RegistrationPostfix aborts the native ManagedUI construction, and a throw in InitializePrefix stops the menu's Initialize from running at all. Accessibility glue should never break the save screen it is meant to describe.

Register has several concrete ways to throw today. page.Bind is foreign handler code run against the native object graph, and it can fail. After Bind, every entry of page.Grids goes through _grids.Add. A null entry makes Dictionary.Add throw ArgumentNullException. The same grid listed twice, or a grid already mapped to another page, makes it throw ArgumentException. Finally, the filter reads menu.gameObject.name. For a menu object that Unity has already destroyed, that access throws even though the C# reference is not null.

Take a page whose Grids yields grid A twice. Today the first Add succeeds and the second throws. The menu is left in _pages with a partial grid mapping, and the exception reaches the native call. If that happened in InitializePrefix, the save menu never initializes. With the new lines, the second A is found in _grids already mapped to the same page and is skipped quietly. If A had belonged to a different page, one error is logged and the first owner is kept. Silently reassigning the grid would make the earlier page lose hook traffic it relies on.

Bind failure needs more than a catch. By the time Bind runs, the page is already in _pages, and the page probably calls CacheSlot for slots it binds along the way. If I only logged, a half-bound page would stay mapped. Every visibility, disable and slot hook would then keep calling into it. So on failure I take the menu out of _pages and remove any _slots entries that were not present before Bind. A set of the slot keys taken just before Bind makes this exact for new keys. I also call Disconnect on the dropped page, the same call ClearBindings uses, so the handler can undo whatever it already changed on native objects. That call is wrapped too, because a page that failed to bind may fail to disconnect as well.

I considered keying the cleanup on the row's owning page instead of a before/after key set. I do not want to depend on slot-handler internals from here, though. A key set built from _slots.Keys uses only what this class already owns. Unity objects hash by instance, so a HashSet of slots behaves the same as the dictionary keys.

For the destroyed-menu case, I add a Unity null check right after the type test. The overloaded == on a MonoBehaviour reports destroyed objects as null, so the name is never read on a dead object. The same Unity check on grids skips both real nulls and destroyed grids before they reach TryGetValue. That matters because TryGetValue would throw on a null key.

Initialize sets _initialized before walking the existing menus. Today a single throw from Register, Snapshot or InitializeVisible aborts the method with _initialized already true. The remaining menus are never registered or snapshotted, and nothing retries until the engine is destroyed. Register no longer throws for the cases above. I also wrap each page's Snapshot and InitializeVisible in a single try per page, so one bad page is logged and the rest still come up.

Two further paths run handler code inside native flow. InitializePostfix chains page.Snapshot onto the UniTask that the menu's Initialize returns. An exception there faults the task the game awaits, so I catch it inside the continuation and log it. SlotCreatedPostfix calls page.BindSlot inside the grid's InitializeSlot. A failure there would abort slot creation, so I catch it, log it and leave that slot unmapped. That matches what CacheSlot already does for a null row: the slot's hooks simply do nothing.

What stays the same: the LL_SaveUI name filter, the once-per-menu rule, the order of Bind before grid mapping, and every existing log key and message. Callers of CacheSlot, CanRead and TryGetActiveGrid are untouched. The new log keys are new strings only. The ChangeVisibility continuation also calls into page code, but that is the visibility path, not registration, so I leave it alone here.

A test should pin down several cases. A page whose Grids contains null and a duplicate registers without throwing and maps each non-null grid once. A grid already owned by another page keeps its first owner and logs save_load_grid_shared. A Bind that throws after caching a slot leaves neither the menu nor that slot mapped, and Disconnect is called once. With two existing menus where the first throws in Snapshot, the second is still snapshotted and initialized. Also, InitializePrefix on a failing menu must let the native Initialize run.

@@ -181,17 +181,24 @@
         foreach (var page in _pages.Values)
         {
             // Every registered page is snapshotted and initialized, including ones registered
-            // earlier by hooks.
-            page.Snapshot();
-            page.InitializeVisible();
+            // earlier by hooks; a page that fails is logged so the others still initialize.
+            try
+            {
+                page.Snapshot();
+                page.InitializeVisible();
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.Error("save_load_page_init_failed", "Save menu initialization failed: " + ex);
+            }
         }
     }
 
     private void Register(IManagedUI native)
     {
-        // Only a LL_SaveLoadMenu whose GameObject is named "LL_SaveUI" is handled, and only once
-        // per menu.
-        if (!_installed || native is not LL_SaveLoadMenu menu ||
+        // Only a live LL_SaveLoadMenu whose GameObject is named "LL_SaveUI" is handled, and only
+        // once per menu. Unity's null check skips a destroyed menu before its gameObject is read.
+        if (!_installed || native is not LL_SaveLoadMenu menu || menu == null ||
             menu.gameObject.name != "LL_SaveUI" || _pages.ContainsKey(menu))
         {
             return;
@@ -199,10 +206,40 @@
 
         var page = new SaveLoadPageHandler(this, menu);
         _pages.Add(menu, page);
-        // Binding runs before the grids are mapped, so the page's Grids are read after Bind.
-        page.Bind();
+        var cached = new HashSet<LL_GameStateSlot>(_slots.Keys);
+        try
+        {
+            // Binding runs before the grids are mapped, so the page's Grids are read after Bind.
+            page.Bind();
+        }
+        catch (Exception ex)
+        {
+            // Register runs inside native construction and initialization, so a failed bind drops
+            // the menu instead of throwing into the game.
+            DebugLogger.Error("save_load_bind_failed", "Save menu binding failed; menu left unhandled: " + ex);
+            Unregister(menu, page, cached);
+            return;
+        }
+
         foreach (var grid in page.Grids)
         {
+            // Missing grids and repeats are skipped; a grid already mapped to another page keeps
+            // its first owner.
+            if (grid == null)
+            {
+                continue;
+            }
+
+            if (_grids.TryGetValue(grid, out var owner))
+            {
+                if (owner != page)
+                {
+                    DebugLogger.Error("save_load_grid_shared", "Original grid already belongs to another save menu; first owner kept.");
+                }
+
+                continue;
+            }
+
             _grids.Add(grid, page);
         }
     }
@@ -214,6 +251,35 @@
             // A null row is ignored, so slots the page did not bind stay unmapped and their hooks
             // do nothing.
             _slots[native] = row;
+        }
+    }
+
+    private void Unregister(LL_SaveLoadMenu menu, SaveLoadPageHandler page, HashSet<LL_GameStateSlot> cached)
+    {
+        // Slots cached while the failed page was binding are dropped with it, so their hooks no
+        // longer reach a half-bound page.
+        _pages.Remove(menu);
+        var added = new List<LL_GameStateSlot>();
+        foreach (var slot in _slots.Keys)
+        {
+            if (!cached.Contains(slot))
+            {
+                added.Add(slot);
+            }
+        }
+
+        foreach (var slot in added)
+        {
+            _slots.Remove(slot);
+        }
+
+        try
+        {
+            page.Disconnect();
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.Error("save_load_unbind_failed", "Save menu cleanup after failed binding failed: " + ex);
         }
     }
 
@@ -280,7 +346,19 @@
         {
             // Snapshot is chained to the task that Initialize returns, so it runs only once the
             // asynchronous initialization completes.
-            __result = __result.ContinueWith(page.Snapshot);
+            // A failing snapshot is logged inside the continuation so it cannot fault the task the
+            // game awaits.
+            __result = __result.ContinueWith(() =>
+            {
+                try
+                {
+                    page.Snapshot();
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.Error("save_load_snapshot_failed", "Save menu snapshot failed: " + ex);
+                }
+            });
         }
     }
 
@@ -295,7 +373,20 @@
                 return;
             }
 
-            _current.CacheSlot(native, page.BindSlot(__instance, native));
+            SaveLoadSlotHandler row;
+            try
+            {
+                row = page.BindSlot(__instance, native);
+            }
+            catch (Exception ex)
+            {
+                // The slot stays unmapped, so native slot creation continues and its hooks do
+                // nothing.
+                DebugLogger.Error("save_load_slot_bind_failed", "Save slot binding failed: " + ex);
+                return;
+            }
+
+            _current.CacheSlot(native, row);
         }
     }
 
